A module test can describe only one config file through the shared settings base: its single input record, always saved as import.xml. A test that needs more files has to override the creation step and repeat the folder handling, record wrapping and saving itself. Let a settings class state which further files it needs and with which records, and have the base write them all and return their paths, import.xml first. If two files of one test would share a name, refuse with a clear error before anything is written. Tests that need only import.xml must behave as today.

CreateConfigFilesAndGetFileNames is built around exactly one record. It calls GetInputRecord, puts the result in a one-element array, wraps that in a pdkdb, saves it under the temporary certificate path as import.xml and returns a list with that one path. The return type is a list, yet nothing in the base can put a second entry in it. The only hook a subclass has for the content is GetInputRecord, and that yields a single GenericRecord.

The need for more is already real in the program. DDriveTestSettings and GeneratorInterfaceAdjustmentSettings both override CreateConfigFilesAndGetFileNames and add the base result to a list of their own. Those overrides probably repeat the same steps of wrapping a record, combining a path and saving, though that still has to be checked before either is moved over. The base already knows how to do all of this, so it is the right place for it.

I want a subclass to say what it needs and leave the writing to the base. A new protected virtual method, GetAdditionalConfigRecords, returns pairs of file name and record. It is virtual with an empty default rather than abstract, because an abstract member would break every existing subclass that has nothing to add. An enumerable of pairs also keeps the declaration light: a subclass can hand back a list when order matters, or a dictionary when it does not.

The obvious alternative is a protected save helper that subclasses call from their own overrides. It would cut some repetition, but each test would still override the creation step, assemble a list and decide when to call the base. Another option is to place several records in the resources of import.xml itself. That changes what the file contains, and whatever imports it may rely on a single resource, so I keep one record per file and give every extra record its own file.

For a test that declares nothing, the outcome has to match the present one. Suppose the temporary path is C:\Temp\Cert. Today the method returns a list with only C:\Temp\Cert\import.xml. With the new lines, the collected list holds one pair, import.xml with the input record, the loop runs once, and the same path comes back. The resources value is still an object array with that one record. I build it directly as an object array instead of casting to IGenericRecord and converting, since that detour only served to arrive at the same array type.

For a test that does declare something, say a file tools.xml with its own record, the present lines offer no way to express it short of an override. With the new lines the method saves C:\Temp\Cert\import.xml and then C:\Temp\Cert\tools.xml, and returns the two paths in that order. Putting import.xml first keeps the main file at a predictable position, and the extra files follow in the order the subclass gives them.

Because all these files land in one folder, a repeated name would silently overwrite an earlier file and leave the same path in the list twice. A subclass could do this by accident by choosing import.xml, which would replace the main input record. CollectConfigRecords therefore passes every name through a HashSet and throws an InvalidOperationException that quotes the offending name. The comparison ignores case, since Import.xml and import.xml are the same file on Windows. StringComparer and the exception type are the reason the System namespace comes in.

The order of work matters too. Today the input record is built before the folder is touched, so a failure in GetInputRecord writes nothing. I keep that property for the larger set: all records are collected, and all names checked, before the directory is created or any file is saved. Calling AddRange on the declared pairs also runs a lazily evaluated sequence to its end at that point, so an exception halfway through it cannot leave half a set behind. A failure inside SavePdkDb on a later file can still leave earlier ones on disk, and I accept that, because a rollback would go well beyond what this needs.

I do not validate file names beyond uniqueness. The comment on the new method asks for a plain file name, and the only code that can supply one is a subclass in the program itself. The comments that promise a single file have to change along with the behaviour: the header text and the summary of CreateConfigFilesAndGetFileNames both say so today. The two existing overrides keep compiling and still receive a one-entry list from the base, so they can move to the new method later, one at a time.

Tests should pin down four things with small subclasses. One without additional records returns exactly one path ending in import.xml, and the loaded file has one resource. One with two extra files returns three paths in declared order, each file holding its own record. One that declares Import.xml as an extra gets the InvalidOperationException, and no file is written. One whose additional sequence throws partway also writes nothing, which guards the choice to collect everything first.

@@ -1,7 +1,8 @@
 /*
  * Shared base for module test settings. Each subclass supplies one input record through
- * GetInputRecord. CreateConfigFilesAndGetFileNames saves that record as the only resource of a
- * pdkdb file named import.xml in the temporary certificate folder. GetTestSettings returns the
+ * GetInputRecord and may name further config files through GetAdditionalConfigRecords.
+ * CreateConfigFilesAndGetFileNames saves each record as the only resource of its own pdkdb file in
+ * the temporary certificate folder, the input record as import.xml. GetTestSettings returns the input
  * record directly. GetServiceToolDataInputRecord gives subclasses the tool serials read from the
  * functional-test tools file.
  */
@@ -10,6 +11,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,21 +31,22 @@
         }
 
         /// <summary>
-        /// Builds a new record on each call and always returns a list holding just the one saved
-        /// file path.
+        /// Config files a test needs besides import.xml, each given as a plain file name and the
+        /// record to save under it. There are none unless a subclass overrides this.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, GenericRecord>> GetAdditionalConfigRecords()
+        {
+            return Enumerable.Empty<KeyValuePair<string, GenericRecord>>();
+        }
+
+        /// <summary>
+        /// Builds new records on each call and returns the saved file paths, import.xml first and
+        /// then the additional files in the order the subclass gives them.
         /// </summary>
         public virtual List<string> CreateConfigFilesAndGetFileNames()
         {
+            List<KeyValuePair<string, GenericRecord>> configRecords = this.CollectConfigRecords();
             List<string> stringList = new List<string>();
-            GenericRecord[] resourceList = new GenericRecord[]
-            {
-                this.GetInputRecord()
-            };
-            
-            pdkdb pdkdb = new pdkdb();
-            // Stored as an object array, the same shape the loaders in this folder index into.
-            pdkdb.resources = ((IEnumerable<IGenericRecord>) resourceList).ToArray<object>();
-            string str = Path.Combine(CommonBaseConstants.CertificateTempPath, "import.xml");
             
             // The folder is created first, if needed, so that the save has a folder to write into.
             if (!Directory.Exists(CommonBaseConstants.CertificateTempPath))
@@ -51,10 +54,41 @@
                 Directory.CreateDirectory(CommonBaseConstants.CertificateTempPath);
             }
             
-            PdkDbUtility.SavePdkDb(pdkdb, str);
-            stringList.Add(str);
+            foreach (KeyValuePair<string, GenericRecord> configRecord in configRecords)
+            {
+                pdkdb pdkdb = new pdkdb();
+                // Stored as an object array, the same shape the loaders in this folder index into.
+                pdkdb.resources = new object[] { configRecord.Value };
+                string str = Path.Combine(CommonBaseConstants.CertificateTempPath, configRecord.Key);
+                PdkDbUtility.SavePdkDb(pdkdb, str);
+                stringList.Add(str);
+            }
             
             return stringList;
+        }
+
+        /// <summary>
+        /// Builds every record before any is saved, so that a failing record leaves no partial set of
+        /// files. Names must be unique, ignoring case, because the files share one folder.
+        /// </summary>
+        private List<KeyValuePair<string, GenericRecord>> CollectConfigRecords()
+        {
+            var configRecords = new List<KeyValuePair<string, GenericRecord>>
+            {
+                new KeyValuePair<string, GenericRecord>("import.xml", this.GetInputRecord())
+            };
+            configRecords.AddRange(this.GetAdditionalConfigRecords());
+
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, GenericRecord> configRecord in configRecords)
+            {
+                if (!fileNames.Add(configRecord.Key))
+                {
+                    throw new InvalidOperationException($"The config file name '{configRecord.Key}' is used more than once.");
+                }
+            }
+
+            return configRecords;
         }
 
         /// <summary>
